A proxy collection should report changes in the collection it currently exposes, and only that one. Today a collection assigned through Value is never listened to, so adding or removing entities in it raises none of the proxy's events and the proxy does not tell the parent. Conversely, a loaded collection that is later replaced, by assignment or by a forced or failed reload, keeps raising events through the proxy as if it were still in use. Both loading routes must behave alike here. Loading results, null values and failure handling should stay as they are.

The proxy has three ways of changing the collection it holds: the Value setter and the two RequestData implementations, one that finds its reader by relation attribute and one that finds it by method name. Each writes m_oCollection directly. The loading routes subscribe the proxy's three handlers to the collection they create, while the setter only stores the reference and raises the loaded flag. Nowhere in these paths is anything unsubscribed. The events therefore depend on how a collection arrived, not on whether it is the one in use.

Take assignment first. A caller builds a BusinessEntityCollection, puts it in Value and later adds an entity to it. Under the present setter, Loaded is true and Value returns that collection, but m_oCollection_EntityAdded and m_oCollection_ListModified are not subscribed, so the proxy raises neither EntityAdded nor ListModified and never calls ListModified on m_oParent. With the setter going through a common replacement step, the same addition reaches the proxy's handlers, the parent is told first and then the subscribers hear of it, exactly as for a loaded collection.

The opposite fault shows up on a forced reload. Suppose a first RequestData loads collection A, and a second call with bForceLoading true loads collection B. Today A still holds the proxy's handlers. If some code kept a reference to A and adds to it, m_oCollection_ListModified runs, notifies the parent, and raises ListModified with m_oCollection as sender, which is now B. A subscriber is told that B changed when it did not. After the change A is detached before B takes its place, and adding to A does not reach the proxy at all.

A failed load has the same leftover in a stranger form. When the reader throws, the finally block sets m_oCollection to null but leaves the handlers on both the half-filled collection and the one it replaced. A later modification of either would raise ListModified with a null sender. Detaching on the way to null closes that too, without altering what Value and Loaded report after a failure.

The cause is the same in all these cases: replacing the reference and moving the subscriptions are two separate acts, and nothing ties them together. I want one method, ReplaceCollection, that detaches the three handlers from the collection being left, stores the new reference, and attaches them to the new one when it is not null. Every replacement after construction goes through it. The constructor can keep its plain null assignment, because there is nothing to detach at that point.

I could subscribe in the setter and add matching unsubscribe lines to both loaders, but that would put the same six lines in three places and invite the very drift that produced this problem. Another possibility is to leave the old subscriptions in place and have each handler compare its sender with m_oCollection. I do not like that, because it relies on BusinessEntityCollection passing itself as sender, which I would have to check, and it keeps a discarded collection tied to the proxy and through it to the parent. Detaching is simpler and does not depend on the sender at all.

Since both loaders have to change in the same spots, I also fold their common part into one LoadCollection. The two bodies agree on resetting the flag, creating the collection, checking that a handler is registered for typeof(T).FullName, adding the entities, logging an exception and dropping an unloaded collection. The only real difference is how the reader method is found. That difference fits a small private delegate, with one implementation for the relation attribute and one for the method name. The early return for data that is already loaded stays in each interface method.

The two lookups treat a miss differently, and I must not level that out. With an unknown relation name, the scan finds nothing and the proxy still ends up loaded with an empty collection. The relation reader therefore returns an empty ArrayList when no attribute matches, which the loader walks without adding anything before it sets m_bLoaded. With an unknown method name, GetMethod returns null and Invoke on it throws; the exception is caught and logged, and Value stays null. The name reader keeps that path by letting the exception leave it and reach the catch in the loader.

A reader that returns null also keeps its present result. Today the foreach over the null list throws inside the try, and the collection is dropped. The foreach over the delegate's result throws in the same place, so the load still counts as failed. I keep the cast to IList and the single argument array holding aKeys as they are, so existing readers need no change of signature.

The moment of attaching matters during a load. The present code subscribes before the entities are added through DataHandlerAdd. I have not established here whether that method raises events, so I keep the order: the empty collection becomes current and is attached first, and the entities are added afterwards. Whatever subscribers hear during a load today they should hear afterwards, and Value still returns null until m_bLoaded is set.

Two edge cases in assignment are worth stating. Assigning null detaches the previous collection and leaves the proxy loaded with a null value, so an unforced RequestData still returns at once. Assigning the collection that is already current detaches it and attaches it again, which leaves one subscription rather than two; a setter that only subscribed would double every notification on that path.

There is one visible consequence to be careful about. Code that assigns a collection and then fills it through members that raise events will now cause notifications to the parent, where it caused none before. That is what is wanted for real modifications, but an entity handler that fills a collection after assigning it may probably mark its parent as changed. Such places still have to be checked; filling before assigning avoids the matter, since the assignment itself raises nothing.

Keeping the previous data when a forced reload fails would be tempting while I am here, but I leave it alone. Callers may probably rely on Loaded being false after a failure in order to try again, and a proxy that silently kept old data would hide that the reload did not work. The concern here is who is listened to, not what a failure returns.

Tests should pin down both directions. After an assignment, one addition should give one EntityAdded and one ListModified with the assigned collection as sender, and assigning the same collection twice should not change those counts. After a forced reload, and after replacing a loaded collection by assignment, modifying the old collection should give no event from the proxy and no call to the parent. These cases should run through both RequestData interfaces, together with the unknown relation name giving an empty loaded collection and the unknown method name giving null with Loaded false.

@@ -22,7 +22,7 @@
 		/// </summary>
 		private bool m_bLoaded = false;
 		/// <summary>
-		/// La collezione vera e propria
+		/// La collezione vera e propria (dopo la costruzione va sostituita solo con ReplaceCollection)
 		/// </summary>
 		private BusinessEntityCollection m_oCollection = null;
 		/// <summary>
@@ -52,10 +52,11 @@
 				else return null;
 			}
 			// Assigning marks the proxy as loaded even when the value is null, so RequestData will
-			// not load over it unless forced.
+			// not load over it unless forced. The assigned collection is listened to exactly like
+			// a loaded one, and the previous one is released.
 			set
 			{
-				m_oCollection = value;
+				ReplaceCollection(value);
 				m_bLoaded = true;
 			}
 		}
@@ -76,7 +77,8 @@
 		}
 
 		/// <summary>
-		/// Evento di modifica della lista (nei fatti chiamato ogni volta che una entità viene aggiunta o rimossa)
+		/// Evento di modifica della lista (nei fatti chiamato ogni volta che una entità viene aggiunta o rimossa).
+		/// Come gli altri eventi segue solo la collezione corrente, sia essa caricata o assegnata
 		/// </summary>
 		public event EventHandler ListModified = null;
 		/// <summary>
@@ -103,67 +105,43 @@
 
 		/// <summary>
 		/// Returns at once when data is already loaded unless bForceLoading is set; a forced call
-		/// discards the previous collection and builds a new one.
+		/// detaches and discards the previous collection and builds a new one.
 		/// </summary>
 		void IProxyEntityCollection<T>.RequestData(RecordKey[] aKeys, string sRelationName, bool bForceLoading)
 		{
 			if (m_bLoaded && !bForceLoading)
 				return;
 
+			LoadCollection(aKeys, sRelationName, new EntitiesReader(ReadByRelation));
+		}
+
+		/// <summary>
+		/// Load shared by both RequestData variants, which differ only in how oReader finds the
+		/// handler method from sName.
+		/// </summary>
+		private void LoadCollection(RecordKey[] aKeys, string sName, EntitiesReader oReader)
+		{
 			m_bLoaded = false;
 
 			try
 			{
 				// The collection is created before the handler is looked up, so its events are
-				// wired even if the load fails; the finally block drops it again when nothing was
-				// loaded.
-				m_oCollection = new BusinessEntityCollection(m_oParent);
-				m_oCollection.ListModified += new EventHandler(m_oCollection_ListModified);
-				m_oCollection.EntityAdded += new EventHandler<BusinessEntityCollectionEventArgs>(m_oCollection_EntityAdded);
-				m_oCollection.EntityRemoved += new EventHandler<BusinessEntityCollectionEventArgs>(m_oCollection_EntityRemoved);
+				// wired even if the load fails; the finally block detaches and drops it again when
+				// nothing was loaded.
+				ReplaceCollection(new BusinessEntityCollection(m_oParent));
 
 				//Se il gestore delle entità è diponibile il caricamento avviene senza ulteriori interazioni da parte del programmatore
 				//altrimenti via con l'evento di binding
 				if (EntityHandler.EntityHandlers.ContainsKey(typeof(T).FullName))
 				{
-					Type oType = EntityHandler.EntityHandlers[typeof(T).FullName].GetType();
-					MethodInfo[] aMethods = oType.GetMethods();
-
-					bool bDone = false;
-
-					// Scans every public method of the handler for a ChildrenReaderAttribute whose
-					// RelationName matches; only the first match is invoked, and bDone breaks the
-					// outer loop too.
-					for(int iIndex = 0; iIndex < aMethods.Length ; iIndex++)
+					object oHandler = EntityHandler.EntityHandlers[typeof(T).FullName];
+
+					// A null list or an element that is not a BusinessEntity throws into the catch.
+					foreach(BusinessEntity oBusiness in oReader(oHandler, aKeys, sName))
 					{
-						foreach(ChildrenReaderAttribute oOneReader in aMethods[iIndex].GetCustomAttributes(typeof(ChildrenReaderAttribute), true))
-						{
-							if (oOneReader.RelationName == sRelationName)
-							{
-								// The reader must accept a single RecordKey[] argument and return
-								// an IList of BusinessEntity; any other signature or element type
-								// throws and ends up in the catch.
-								IList aEntities = (IList) aMethods[iIndex].Invoke(EntityHandler.EntityHandlers[typeof(T).FullName], new object[] { aKeys });
-
-								foreach(BusinessEntity oBusiness in aEntities)
-								{
-									m_oCollection.DataHandlerAdd(oBusiness);
-								}
-
-								bDone = true;
-
-								break;
-							}
-						}
-
-						if (bDone)
-						{
-							break;
-						}
+						m_oCollection.DataHandlerAdd(oBusiness);
 					}
 
-					// Set even when no method matched the relation, so an unknown relation name
-					// yields an empty loaded collection rather than a null one.
 					m_bLoaded = true;
 				}
 			}
@@ -179,7 +157,7 @@
 			finally
 			{
 				if (!m_bLoaded)
-					m_oCollection = null;
+					ReplaceCollection(null);
 			}
 		}
 
@@ -200,52 +178,76 @@
 			if (m_bLoaded && !bForceLoading)
 				return;
 
-			m_bLoaded = false;
-
-			try
-			{
-				m_oCollection = new BusinessEntityCollection(m_oParent);
+			LoadCollection(aKeys, sMethodName, new EntitiesReader(ReadByMethodName));
+		}
+
+		void IProxyEntityCollectionOld<T>.RequestData(RecordKey[] aKeys, string sMethodName)
+		{
+			((IProxyEntityCollectionOld<T>)this).RequestData(aKeys, sMethodName, false);
+		}
+
+		#endregion
+
+		#region Gestione della collezione corrente
+
+		/// <summary>
+		/// Finds the reader method on the entity handler and returns the entities it reads
+		/// </summary>
+		private delegate IList EntitiesReader(object oHandler, RecordKey[] aKeys, string sName);
+
+		/// <summary>
+		/// Makes oCollection the current collection. The proxy stops listening to the previous one
+		/// and starts listening to the new one; either of them can be null.
+		/// </summary>
+		private void ReplaceCollection(BusinessEntityCollection oCollection)
+		{
+			if (m_oCollection != null)
+			{
+				m_oCollection.ListModified -= new EventHandler(m_oCollection_ListModified);
+				m_oCollection.EntityAdded -= new EventHandler<BusinessEntityCollectionEventArgs>(m_oCollection_EntityAdded);
+				m_oCollection.EntityRemoved -= new EventHandler<BusinessEntityCollectionEventArgs>(m_oCollection_EntityRemoved);
+			}
+
+			m_oCollection = oCollection;
+
+			if (m_oCollection != null)
+			{
 				m_oCollection.ListModified += new EventHandler(m_oCollection_ListModified);
 				m_oCollection.EntityAdded += new EventHandler<BusinessEntityCollectionEventArgs>(m_oCollection_EntityAdded);
 				m_oCollection.EntityRemoved += new EventHandler<BusinessEntityCollectionEventArgs>(m_oCollection_EntityRemoved);
-
-				//Se il gestore delle entità è diponibile il caricamento avviene senza ulteriori interazioni da parte del programmatore
-				//altrimenti via con l'evento di binding
-				if (EntityHandler.EntityHandlers.ContainsKey(typeof(T).FullName))
+			}
+		}
+
+		/// <summary>
+		/// Invokes the first public method of the handler that has a ChildrenReaderAttribute with
+		/// the given RelationName.
+		/// </summary>
+		private IList ReadByRelation(object oHandler, RecordKey[] aKeys, string sRelationName)
+		{
+			foreach(MethodInfo oMethod in oHandler.GetType().GetMethods())
+			{
+				foreach(ChildrenReaderAttribute oOneReader in oMethod.GetCustomAttributes(typeof(ChildrenReaderAttribute), true))
 				{
-					Type oType = EntityHandler.EntityHandlers[typeof(T).FullName].GetType();
-					// GetMethod returns null for an unknown name, and the Invoke that follows then
-					// throws into the catch, leaving the collection unloaded.
-					MethodInfo oMethod = oType.GetMethod(sMethodName);
-					IList aEntities = (IList) oMethod.Invoke(EntityHandler.EntityHandlers[typeof(T).FullName], new object[] {aKeys});
-
-					foreach(BusinessEntity oBusiness in aEntities)
-					{
-						m_oCollection.DataHandlerAdd(oBusiness);
-					}
-
-					m_bLoaded = true;
+					// The reader must accept a single RecordKey[] argument and return an IList;
+					// any other signature throws and ends up in the catch of LoadCollection.
+					if (oOneReader.RelationName == sRelationName)
+						return (IList) oMethod.Invoke(oHandler, new object[] { aKeys });
 				}
 			}
-			catch (Exception ex)
-			{
-				mivero.Logger.VSDiagnosticLogger.Diagnostic.DiagnosticLog(
-					mivero.Logger.ApplicationLayers.BusinessLayer,
-					mivero.Logger.SeverityLevels.Exception,
-					"Error performing lazy load: " + ex.ToString(),
-					null,
-					new string[] {"Controllare l'entity handler"});
-			}
-			finally
-			{
-				if (!m_bLoaded)
-					m_oCollection = null;
-			}
-		}
-
-		void IProxyEntityCollectionOld<T>.RequestData(RecordKey[] aKeys, string sMethodName)
-		{
-			((IProxyEntityCollectionOld<T>)this).RequestData(aKeys, sMethodName, false);
+
+			// An unknown relation name yields an empty loaded collection rather than a null one.
+			return new ArrayList();
+		}
+
+		/// <summary>
+		/// Invokes the public method of the handler that has the given name.
+		/// </summary>
+		private IList ReadByMethodName(object oHandler, RecordKey[] aKeys, string sMethodName)
+		{
+			// GetMethod returns null for an unknown name, and the Invoke that follows then throws
+			// into the catch of LoadCollection, leaving the collection unloaded.
+			MethodInfo oMethod = oHandler.GetType().GetMethod(sMethodName);
+			return (IList) oMethod.Invoke(oHandler, new object[] { aKeys });
 		}
 
 		#endregion
@@ -266,7 +268,8 @@
 
 		/// <summary>
 		/// The parent is notified before external subscribers, and ListModified is raised with the
-		/// inner collection as sender rather than the original sender.
+		/// inner collection as sender rather than the original sender. Only the current collection
+		/// is attached, so changes to a replaced one do not get here.
 		/// </summary>
 		private void m_oCollection_ListModified(object sender, EventArgs e)
 		{
